The Reg Type cell on the event page's registration grid spells out its whole badge twice, once for pre-registrations and once for on-site ones, though only the color and the label differ. A styling tweak made to one copy and missed in the other would leave the two badges out of step. Describe the badge once, with every row looking exactly as it does today.

The Reg Type template reads regType from the row and then branches on whether it equals EventRegistrationType.PreReg. Each branch opens its own HxBadge, sets Type to BadgeType.RoundedPill, sets CssClass to w-100, sets Color and supplies a ChildContent with one text. Reading the two side by side, only two values really vary: ThemeColor.Primary with "Pre" against ThemeColor.Success with "On-Site". The comment in the first branch even has to speak for both badges, because the shared width rule has no single home. Anyone changing the pill shape or the width must remember to do it twice.

I want the condition to pick values rather than whole blocks. A local isPreReg holds the comparison once, a single HxBadge carries the shared parameters, and conditional expressions supply Color and the text. A switch expression over the enum would also work, but there are only two outcomes and everything that is not PreReg already falls to On-Site, so a boolean says it more plainly. Pulling the badge out into a helper method seems too much for something used in this one cell.

The frame numbers need some care. The two branches use 793 to 798 and 799 to 804. The single badge keeps 793 to 798, and 799 to 804 simply go unused. The next frame after this column keeps its own number, since the renderer needs the numbers fixed and unique, not contiguous. The summary on RenderRegistrationCard states the first two requirements but says nothing about gaps, and a gap of six invites somebody to tidy it by renumbering. I add a sentence there saying that a dropped frame's number stays unused.

For a row with EventRegistrationType.PreReg, the present lines give a rounded pill with w-100, the primary color and the text "Pre"; the new lines give the same, through isPreReg being true. For a row with any other value, the present else branch gives the success color and "On-Site", and the new lines give the same with isPreReg false. One difference lies under the surface: if a cell re-renders with its type changed, today's distinct numbers make Blazor drop one badge and create another, whereas now the same HxBadge receives new parameters. Color and ChildContent are both passed on every render, so the result on screen should be identical.

The method's name and parameter stay as they are, so the page's BuildRenderTree, which calls RenderRegistrationCard(content), is unaffected, as is the existing test that renders EventDetail by Id. A useful test renders one PreReg row and one row of another type, then pins the label, the color and the w-100 class on each, and checks that each cell holds exactly one badge. Flipping a row's type and rendering again would cover the reused component as well.

@@ -34,7 +34,8 @@
     /// Appends the card and the modal to a builder that the page's render logic already has open,
     /// and leaves it balanced, with every Open closed before return. The numeric literals are the
     /// sequence numbers the Blazor renderer diffs by. They must stay fixed and unique within this
-    /// method, so a new frame needs a new unused number rather than a shifted or reused one.
+    /// method, so a new frame needs a new unused number rather than a shifted or reused one. Gaps
+    /// are harmless: when a frame is dropped, its number stays unused and the others keep theirs.
     /// </summary>
     private void RenderRegistrationCard(RenderTreeBuilder __builder4)
     {
@@ -222,32 +223,19 @@
                     // silently show as On-Site.
                     var regType =  (context as EventRegistrationGridModel).EventRegType;
 
-                    if(regType == EventRegistrationType.PreReg)
-                    {
-                        // Both badges use w-100, so they fill the 85px column and line up whatever
-                        // the label length.
-                        __builder7.OpenComponent<HxBadge>(793);
-                        __builder7.AddComponentParameter(794, "Type", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.BadgeType?>(BadgeType.RoundedPill));
-                        __builder7.AddComponentParameter(795, "CssClass", "w-100");
-                        __builder7.AddComponentParameter(796, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.ThemeColor?>(ThemeColor.Primary));
-                        __builder7.AddAttribute(797, "ChildContent", (RenderFragment)((__builder8) => {
-                            __builder8.AddContent(798, "Pre");
-                        }
-                        ));
-                        __builder7.CloseComponent();
-                    }
-                    else
-                    {
-                        __builder7.OpenComponent<HxBadge>(799);
-                        __builder7.AddComponentParameter(800, "Type", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.BadgeType?>(BadgeType.RoundedPill));
-                        __builder7.AddComponentParameter(801, "CssClass", "w-100");
-                        __builder7.AddComponentParameter(802, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.ThemeColor?>(ThemeColor.Success));
-                        __builder7.AddAttribute(803, "ChildContent", (RenderFragment)((__builder8) => {
-                            __builder8.AddContent(804, "On-Site");
-                        }
-                        ));
-                        __builder7.CloseComponent();
-                    }
+                    bool isPreReg = regType == EventRegistrationType.PreReg;
+
+                    // Only the color and the label depend on the type. The badge uses w-100, so it
+                    // fills the 85px column and the rows line up whatever the label length.
+                    __builder7.OpenComponent<HxBadge>(793);
+                    __builder7.AddComponentParameter(794, "Type", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.BadgeType?>(BadgeType.RoundedPill));
+                    __builder7.AddComponentParameter(795, "CssClass", "w-100");
+                    __builder7.AddComponentParameter(796, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.ThemeColor?>(isPreReg ? ThemeColor.Primary : ThemeColor.Success));
+                    __builder7.AddAttribute(797, "ChildContent", (RenderFragment)((__builder8) => {
+                        __builder8.AddContent(798, isPreReg ? "Pre" : "On-Site");
+                    }
+                    ));
+                    __builder7.CloseComponent();
                 }
                 ));
                 __builder6.CloseComponent();
